The winner pulse on the points panel does not stop cleanly. Only Hide stops it, by killing the tweens on the panel, and that leaves the panel at whatever scale it had reached at that moment. The next winner animation then pulses around the wrong size. Reset puts back the white "Points" title but leaves the panel pulsing. Calling AnimateWinner twice starts a second pulse on top of the first, which doubles the swing. Hide and Reset should both stop the pulse and return the panel to the scale it had before the pulse began, and repeated winner calls should not stack.

Today AnimateWinner sets the yellow winner title and calls DoTweenScale(1f). That method starts a 0.5 s DOBlendableScaleBy of (0.1 × value, 0.1 × value, 0). When the tween finishes, its OnComplete calls DoTweenScale again with the sign flipped. The pulse is a chain of separate tweens that never ends on its own. Nothing keeps a reference to it. The only way to stop it is KillTween, which calls DOTween.Kill(RectTransform, false). Hide calls KillTween, and nothing else does.

Several problems follow from this. Killing a relative, blendable tween partway through leaves the scale wherever it happens to be. Take a panel at scale (1, 1, 1). If Hide runs a quarter second into the rising half, the default OutQuad ease has already applied about three quarters of the +0.1, so the panel stays at roughly 1.075. The next AnimateWinner then pulses between about 1.075 and 1.175, and the drift adds up every time the pulse is cut short. Reset, which the game calls to return the panel to its normal look, only touches the title text and colour. After a winner round and a call to Reset, the panel gets back its white "Points" title but keeps pulsing. A second AnimateWinner starts a second chain. Because the tweens are blendable, the two chains add together, and if they run in step the panel swings from 1 to 1.2 instead of 1 to 1.1.

I want one clear owner for the pulse. I will keep a single reference to it and record the scale the panel had when the pulse started. One private routine will kill the pulse if it is still alive and write that scale back. Hide, Reset and OnDestroy will all use that routine. AnimateWinner will refuse to start a second pulse while one is active.

The flipping recursion could be kept by storing the latest tween each time it re-arms. But that means updating the stored reference inside every callback, and the relative blendable steps would still drift whenever one is killed. A DOTween Sequence fits better. It has one absolute DOScale up to the recorded scale plus (0.1, 0.1, 0), then one absolute DOScale back to the recorded scale, and it loops forever. The Sequence is one object I can test with IsActive and kill. Because both ends are absolute, the panel always returns to exactly the recorded scale, even after earlier interruptions.

I considered a single DOScale with SetLoops(-1, LoopType.Yoyo). A yoyo plays the rising tween backwards, so the way down would use the mirrored ease rather than a fresh OutQuad. That would change the feel of the animation. With two appended DOScale tweens, each half gets the default ease just as the two halves of the old chain did. To be safe I will set the Sequence's own ease to linear explicitly, so only the inner tweens shape the motion. The amount and half-duration become named constants with the current values, 0.1 and 0.5 s. The z component still gets no offset.

The Sequence also gets SetTarget(RectTransform). DOTween.Kill(RectTransform, false) in KillTween then still finds it, so any other code that kills tweens by that target keeps working. Hide will call the new stop routine first and then KillTween. The scale is then restored, and any other tweens on the transform still die as before.

Where the "before" scale is recorded matters. I record it at the moment a pulse starts, not in Awake. If the panel is resized on purpose between rounds, that size is the one restored, and not a value from start-up. This also matters because Reset is a name Unity itself calls on a MonoBehaviour in the editor when the component is reset. In that case Awake has not run and there is no pulse. The stop routine returns at once when no pulse reference is held, so the editor path never touches DOTween or changes the scale.

There is one edge case. If some other code kills the pulse through DOTween.Kill on the target, my reference still exists but is no longer active. The scale is left wherever it was. For that reason the stop routine does not require the tween to be active before it restores the scale. It kills the tween only if it is still active, which avoids DOTween complaining about an invalid tween. It always clears the reference and writes back the recorded scale when a reference was held. Starting a pulse checks the same way. An active pulse means return. A dead one is stopped and restored first, and then a fresh one is recorded and started.

OnDestroy will also stop the pulse. The looping Sequence would otherwise outlive the panel. DOTween's safe mode would probably catch that, but an explicit stop is cleaner and costs nothing.

For callers, the visible change is meant and is part of the task. Reset now also stops the pulse and returns the panel to its pre-pulse scale. The game calls AnimateWinner on the final points panel and later calls Reset on it, so after that call the panel stops pulsing along with losing the yellow title. Points, RemainingPieces, Show and the public signatures all stay as they are. AnimateWinner still sets the same text and colour before pulsing. The comment at the top of the file says the pulse runs until Hide kills the tweens. That becomes false, so I will reword it to say that Hide or Reset stops the pulse and restores the scale.

Here is what a test should pin down, starting from scale (1, 1, 1). Call AnimateWinner, advance time partway into a half, and call Hide: the localScale must be exactly (1, 1, 1). The same check applies with Reset, and in that case the title must also be back to white. Calling AnimateWinner twice and sampling the scale over a full cycle must never exceed 1.1 on x and y. After AnimateWinner, Hide and AnimateWinner again, the peak must still be 1.1. Under the present lines these checks would give roughly 1.075, an unchanged pulsing scale, 1.2 and 1.175.

One behaviour changes slightly. The old blendable tweens would have combined with any other scale tween on the same transform. The absolute DOScale calls will not. Nothing in this class runs another scale tween, and combining with one is probably not something any caller depends on.

@@ -2,7 +2,8 @@
  * A Unity UI panel that shows a title, a points total and a pieces count, with each setter
  * rewriting its label. Awake hides the pieces label by setting -1, restores the default white
  * title and deactivates the panel. AnimateWinner shows a yellow winner title and starts a scale
- * pulse that runs until Hide kills the tweens on the RectTransform.
+ * pulse that runs until Hide or Reset stops it and puts back the scale the panel had when the
+ * pulse began. Calling AnimateWinner again while the pulse runs does not start a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
 	private int					_points;
 	private int					_remainingPieces;
+
+	private const float			PulseAmount = 0.1f;
+	private const float			PulseHalfDuration = 0.5f;
+
+	private Tween				_pulseTween;
+	private Vector3				_scaleBeforePulse;
 
 	public int Points {
 		get {
@@ -74,11 +81,16 @@
 		Hide();
 	}
 
+	private void OnDestroy() {
+		StopPulse();
+	}
+
 	public void Show() {
 		gameObject.SetActive(true);
 	}
 
 	public void Hide() {
+		StopPulse();
 		KillTween();
 		gameObject.SetActive(false);
 	}
@@ -90,16 +102,42 @@
 	public void AnimateWinner() {
 		TitleDisplay.text = ScriptLocalization.STR_WINNER_TAG;
 		TitleDisplay.color = Color.yellow;
-		DoTweenScale(1f);
+		StartPulse();
 	}
 
-	private void DoTweenScale(float value = 1f) {
-		// Each 0.5 s tween adds 0.1 times value to the scale, then calls itself with the sign
-		// flipped. Starting from 1 this gives +0.1, then -0.1, and so on without end.
-		RectTransform.DOBlendableScaleBy(new Vector3(0.1f * value, 0.1f * value, 0f), 0.5f).OnComplete(() => { DoTweenScale(value * -1); });
+	private void StartPulse() {
+		if (_pulseTween != null && _pulseTween.IsActive()) {
+			return;
+		}
+		// A pulse killed from elsewhere may have left the scale off; put it back first.
+		StopPulse();
+
+		// Each half takes PulseHalfDuration: up by PulseAmount on x and y, then back to the
+		// recorded scale, looping without end. Both ends are absolute, so stopping never drifts.
+		_scaleBeforePulse = RectTransform.localScale;
+		Vector3 pulsedScale = _scaleBeforePulse + new Vector3(PulseAmount, PulseAmount, 0f);
+		Sequence pulse = DOTween.Sequence();
+		pulse.Append(RectTransform.DOScale(pulsedScale, PulseHalfDuration));
+		pulse.Append(RectTransform.DOScale(_scaleBeforePulse, PulseHalfDuration));
+		pulse.SetEase(Ease.Linear);
+		pulse.SetLoops(-1);
+		pulse.SetTarget(RectTransform);
+		_pulseTween = pulse;
+	}
+
+	private void StopPulse() {
+		if (_pulseTween == null) {
+			return;
+		}
+		if (_pulseTween.IsActive()) {
+			_pulseTween.Kill();
+		}
+		_pulseTween = null;
+		RectTransform.localScale = _scaleBeforePulse;
 	}
 
 	public void Reset() {
+		StopPulse();
 		if (TitleDisplay) {
 			TitleDisplay.text = ScriptLocalization.Points;
 			TitleDisplay.color = Color.white;
